The chooser seed disagrees with itself about what counts as an ask. Asked text that is malformed, or that is valid JSON but not an object, such as null or a list, reads as holding nothing, yet it still goes word for word into the chooser's Data argument. Malformed text then makes the whole argument unparseable, taking the measure names with it. Such text should count as no ask everywhere: AskedJson should read back as the empty string and the Data argument should be the bare array of names. An ask that is a JSON object, even an empty one, must keep its exact text.

Two members interpret AskedJson, and they use different rules. AskedObject is lenient: empty text, text that raises a JsonException and the literal null all come back as an empty dictionary. MeasuresJson only looks at the length. If the text is not empty, it is concatenated after the "asked" key without a look at its content. So the seed can find nothing in an ask and still send it.

A concrete case shows the harm. With Measures holding just age and AskedJson set to {"options": the present MeasuresJson gives {"names":["age"],"asked":{"options":} which is not valid JSON. The names are perfectly good, but they travel inside a text that no parser accepts. With AskedJson set to null as JSON text, the result is {"names":["age"],"asked":null}, which parses but announces an ask that AskedObject treats as absent. A list such as [1] behaves the same way, because deserializing it to a dictionary throws and the catch turns it into an empty object.

The cause is that AskedJson is a plain auto-property, so any string becomes state and each reader has to judge it alone. I could put the check in MeasuresJson, but that repairs only one reader. The guide dialog passes _seed.AskedJson straight to CardFilterApi.ChooserRowsDraft, so the unusable text would still get out there. Checking at assignment settles the question once: the property holds either the text of an object or the empty string, and the length test in MeasuresJson becomes a correct test for whether there is an ask. Its expression needs no change, only a comment saying what it relies on.

The check has to separate an empty object from no object, and AskedObject cannot do that, since it returns an empty dictionary for both. So I want one private reader that reports success separately from the dictionary it fills, used by the AskedJson setter and by AskedObject. The literal null needs explicit handling, because the deserializer returns null for it without throwing. AskedObject keeps its signature and its result for every text the property can hold, which matters because the options lookup in the other part of the class calls TryGetValue on it directly.

Under the new rule both broken examples store the empty string, and MeasuresJson gives ["age"]. An ask of {"options":["compareModels"]} is stored unchanged, and the argument stays {"names":["age"],"asked":{"options":["compareModels"]}}. An ask of {} also stays, with "asked":{} in the argument, because an empty object is still an object. I keep the assigned text and do not serialize the parsed dictionary again, so spacing, escapes and number forms survive.

What a caller can notice is that AskedJson no longer always reads back what was assigned: a non-object comes back as the empty string. The parsing code assigns asked.GetRawText(), which is well-formed JSON but could in principle be null or a list, so that is the likeliest way for a non-object to arrive. Assigning a null reference also ends up as the empty string, where today it is stored and the later length check fails on it. That follows from the reader using the same IsNullOrEmpty test as the name decoding, and I see no reason to preserve the failure.

The price is one extra parse per assignment. An ask is a small piece of text, so I accept that. I also leave the parsed dictionary out of the seed's state: a stored copy would have to be kept in step with the text, and any caller altering it would change the seed silently.

Tests should pin the stored text and the argument together. For truncated JSON, whitespace alone, null and a list, AskedJson should be empty and MeasuresJson should equal the bare array. For {} and for an object with unusual spacing, both should carry the text exactly as assigned. One more case should assign a good ask and then a bad one, and expect the bad one to clear the seed, not leave the earlier ask in place.

@@ -14,7 +14,15 @@
         get => measures;
         set => measures = value;
     }
-    public string AskedJson { get; set; } = "";
+    /// <summary>The analysis already asked for: the text of one JSON object, or "" while there's no ask.
+    /// Malformed text, or JSON of any other shape, counts as no ask and is held as "".</summary>
+    public string AskedJson
+    {
+        get => askedJson;
+        // Judged once here, so every reader agrees on whether there is an ask. The text itself is kept
+        // as given, never re-serialized.
+        set => askedJson = TryReadAsk(value, out _) ? value : "";
+    }
     public bool CompareModels
     {
         // Reads the "options" list inside the asked JSON; a missing, malformed or non-list entry
@@ -38,13 +46,13 @@
     }
     private Dictionary<string, JsonElement> AskedObject()
     {
-        // Empty or unparseable asked JSON reads as an empty object rather than throwing.
-        if (AskedJson.Length == 0) return [];
-        try { return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(AskedJson) ?? []; }
-        catch (JsonException) { return []; }
+        // No ask reads as an empty object rather than throwing.
+        TryReadAsk(AskedJson, out var ask);
+        return ask;
     }
     /// <summary>The chooser's Data argument: names beside the asks already chosen. A bare array while there's
-    /// no ask.</summary>
+    /// no ask. The ask goes in as it stands, which is safe because AskedJson holds only an object's text
+    /// or "".</summary>
     public string MeasuresJson => AskedJson.Length == 0
         ? JsonSerializer.Serialize(Measures)
         : "{\"names\":" + JsonSerializer.Serialize(Measures) + ",\"asked\":" + AskedJson + "}";
@@ -53,6 +61,22 @@
     public string Split { get; set; } = "";
     public string SecondFactor { get; set; } = "";
     public string Partner { get; set; } = "";
+    // Whether the text is a JSON object, and its entries if so. An empty object is still an ask, so the
+    // answer can't be read off the number of entries.
+    private static bool TryReadAsk(string json, out Dictionary<string, JsonElement> ask)
+    {
+        ask = [];
+        if (string.IsNullOrEmpty(json)) return false;
+        try
+        {
+            var read = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+            // The JSON literal null deserializes without an exception, but it is no object.
+            if (read is null) return false;
+            ask = read;
+            return true;
+        }
+        catch (JsonException) { return false; }
+    }
     // The arguments the engine posted, decoded. JsonSerializer, not string splitting: a name is free to
     // hold braces and commas.
     public static List<string> NamesFromJson(string json) => NamesFromJsonKeepingBlanks(json)
@@ -66,4 +90,5 @@
         catch (JsonException) { return []; }
     }
     private List<string> measures = new List<string>();
+    private string askedJson = "";
 }
